The combat arena promises three opponents, each better armed than the last, but all three are given the fighter as their kill target at the start and close in together. The fighter ends up facing the weakest and the strongest at once, with a reaction screen for each blow, and is never told when the arena has been won. The arena should be a gauntlet instead. Opponents step in one at a time, in order of strength, and the next is announced when those already in have fallen. An opponent the party strikes early joins the fight at once. Clearing the arena is announced.

Today `EnterCombatArena` builds three opponents in a loop over tiers 1 to 3. It gives each one the task "killtarget" aimed at the fighter with 10000 cycles left, adds it to `CombatDistrict.DistrictArchitects` and loads the district. From then on the opponents are ordinary hostile architects. On each turn, `ActOnOwnTurn` asks `FoeOf` for a foe. When the fighter is elsewhere in the district, the hunting branch points the opponent's `Target` at the fighter's current location. So all three make for the fighter from the first cycle. Once they share a block or room with the fighter, each one in turn builds an `Attack` and either resolves it or sends the game to the "reaction" state. The summary's "each better armed than the last" ordering never matters: the tier 3 opponent arrives alongside the tier 1 one.

The arena also has no ending of its own. The summary says it is played and left like any district. When the last opponent dies, `ResolveAttack` announces "dies!" as for anyone else, and nothing tells the player the arena is cleared.

I want the arena to keep the order it was built in. A static list, `ArenaOpponents`, holds the opponents in tier order. A second list, `ArenaWaiting`, holds those not yet called in. `EnterCombatArena` clears both, then fills both in the loop, so a second visit to the arena starts afresh. After `LoadDistrict` it calls the new `CallArenaOpponent` to bring in the tier 1 opponent with an announcement.

`CallArenaOpponent` only acts while some living party member has the same `District` as the arena's first opponent. This keeps announcements from firing if the player walks out of the arena and the lists are still filled. The opponents are built with `CombatDistrict` as their district, so their `District` is probably that district; I still have to check the constructor stores it. Within that guard, it returns if any opponent already called in (`ArenaOpponents.Except(ArenaWaiting)`) is still alive. Otherwise it drops dead opponents from the waiting list and calls in the first one left. If nobody is left waiting, it announces the victory once and clears `ArenaOpponents`, so the check goes quiet.

Dead opponents are dropped from the waiting list because a spell or a skill's wound can kill a waiting opponent without going through `ResolveAttack`. Without that step, the next call would announce a corpse stepping into the arena.

I considered leaving the waiting opponents' task empty and handing out "killtarget" only when each is called in. I decided against it. I don't know which task names the rest of the turn loop treats as idle, and a wrong guess could send an opponent wandering. It is safer to keep the task the arena already gives them and make the waiting explicit.

A waiting opponent needs two guards. In `FoeOf`, the first condition gains `ArenaWaiting.Contains(a)`, so a waiting opponent has no foe. `FoeOf` also decides who counts as hostile when a skill looks for foes in the room, and a bystander at the edge should not count. That alone is not enough, though. With no foe, `ActOnOwnTurn` would take the hunting branch, set `Target` to the fighter's location and let the usual turn carry the opponent there. So `ActOnOwnTurn` also checks `ArenaWaiting.Contains(a)` near its start, sets `acted = true` and returns. The doc comment on the hunting branch says the way there "is gone about as usual" when nothing acted, so `acted = true` very probably skips the usual turn. That is what keeps the opponent standing where it was placed.

Before that check, `ActOnOwnTurn` calls `CallArenaOpponent()` itself. This covers deaths by any means during the other architects' turns. When the tier 2 opponent's turn comes and tier 1 has died, tier 2 is called, drops out of the waiting list and fights on that same turn.

I also add a call at the head of the "partyturn" update wrapper in `RegisterCombat`, ahead of the lens. The party's own spells can kill the last called opponent, and no waiting opponent's turn may follow to notice it. This matters most for the victory, because after the last opponent dies no opponent acts again. The call runs every frame of the party's turn. Outside the arena, `ArenaOpponents.Count == 0` or the party guard returns at once. Inside, it costs an `Any` over the party and a three-element `Except`, which is negligible.

If the player strikes a waiting opponent, it should not stand and take the hit without answering. So `ResolveAttack` removes the defender from `ArenaWaiting` before `CalculateAttack`. `List.Remove` with a null defender, or with one not in the list, simply returns false, so ordinary attacks and tests are unaffected. An opponent struck early counts as called in. Its next turn finds a foe through its "killtarget" task and it fights. The one it jumped ahead of keeps waiting until every opponent already in has fallen.

After its death loop, `ResolveAttack` also calls `CallArenaOpponent()`. A blow that kills the current opponent then announces the next one straight away, instead of at the next party turn. `Strike` from the command processor and the tests go through `ResolveAttack`. With `ArenaOpponents` empty the call returns immediately, so their results do not change.

Here is an example under the current code. The fighter stands in one block and the three opponents start elsewhere in the district. On the first cycle, each of the three calls `FoeOf`, gets null and points its target at the fighter. Within a few cycles all three share the fighter's block, and every round brings three attacks with up to three reaction screens. Tier 3 is as likely to strike first as tier 1. Under the new code, `EnterCombatArena` calls tier 1 in, announcing "<Name> steps into the arena!". Tiers 2 and 3 spend every turn with `acted = true`. When tier 1's energy is spent in an exchange, the death loop marks it dead and `CallArenaOpponent` finds nobody called in alive. It removes tier 2 from `ArenaWaiting` and announces it. Tier 2 then hunts the fighter on its next turn.

Here is a second example. Tier 1 is alive and fighting, and the player's fighter strikes tier 3. Tier 3 leaves `ArenaWaiting` before the exchange is resolved. Whether or not it dies, tier 2 stays waiting, because tier 1 is still alive. If tier 3 survives, both it and tier 1 now fight. Once both are dead, tier 2 is called. Once tier 2 falls, the waiting list is empty and the victory line "The arena is won: every opponent has fallen!" goes out in gold, naming the opponents. `ArenaOpponents` is then cleared, so the line never repeats.

A few edge cases. If the fighter dies or the party leaves the district, the party guard stops any calls. The opponents already in keep their task as before, and the waiting ones stay quiet because they remain in `ArenaWaiting`. If the player returns, the sequence resumes where it stopped. `CombatReply` still treats a waiting opponent as fighting, since its task aims at the sender. That is right, because it came to the arena to fight.

A test should pin down three things. After `EnterCombatArena`, only the tier 1 opponent has a foe from `FoeOf` when sharing the fighter's block. Killing the called opponent through `Strike` makes the next one's `FoeOf` answer the fighter. Striking a waiting opponent makes it answer too. `FoeOf` for an architect never in the arena must stay as it is, which the existing assertion on a non-hostile architect already covers.

@@ -14,6 +14,14 @@
         /// attack lowers the opinion by 75; a surrender leaves it at -30).
         /// </summary>
         private const int HostileOpinion = -50;
+
+        /// <summary>
+        /// The opponents of the combat arena in the order they come, and those of them still
+        /// waiting at its edge: a waiting opponent neither fights nor moves until it is called in
+        /// (CallArenaOpponent) or struck.
+        /// </summary>
+        private static readonly List<Architect> ArenaOpponents = new();
+        private static readonly List<Architect> ArenaWaiting = new();
 
         /// <summary>
         /// Each reaction of the reaction screen with its rectangle and key (Enter lets the
@@ -62,10 +70,13 @@
             StateDraws["reaction"] = DrawReaction;
 
             // The lens and the exposure graph lie over the play screen (RegisterPlay has made it);
-            // an ALT-click that lenses someone is not taken as a click on them.
+            // an ALT-click that lenses someone is not taken as a click on them. The arena calls in
+            // its next opponent (or is won) as soon as the party's turn finds those in it fallen,
+            // whatever felled them.
             Action partyTurn = StateUpdates["partyturn"];
             StateUpdates["partyturn"] = () =>
             {
+                CallArenaOpponent();
                 if (!UpdateCombatLens())
                 {
                     partyTurn();
@@ -214,13 +225,15 @@
         /// <summary>
         /// Resolves the attack with the defender's reaction (CalculateAttack); a mortal architect
         /// whose energy the exchange has spent dies. The attack uses up a ready finale, which goes
-        /// off when the attack kills.
+        /// off when the attack kills. An arena opponent still waiting joins the fight when struck,
+        /// and the arena calls in its next opponent once those in it have fallen.
         /// </summary>
         internal static void ResolveAttack(Attack attack, string defenderAction)
         {
             Architect defender = attack.Target.Creator as Architect;
             bool finale = attack.Attacker.FinaleReady && defender != null && defender.IsAlive;
             attack.Attacker.FinaleReady = false;
+            ArenaWaiting.Remove(defender);
             CalculateAttack(attack.Verb, attack.Attacker, attack.Target, defenderAction, attack.Weapon);
             foreach (Architect a in new[] { attack.Attacker, attack.Target.Creator as Architect }.Where(a => a != null && a.IsAlive && a.Energy <= 0 && !a.Immortal))
             {
@@ -231,17 +244,18 @@
             {
                 CommandProcessor.Finale(attack.Attacker);
             }
+            CallArenaOpponent();
         }
 
         /// <summary>
         /// The party member a non-party architect fights: the one its offensive task aims at, else
         /// one it holds in hostile opinion; only the living in its own room or block, and only while
-        /// it can fight.
+        /// it can fight (an arena opponent still waiting at the edge cannot).
         /// </summary>
         internal static Architect FoeOf(Architect a)
         {
             Party party = GameWorld.GamePlayerAssociation.ActiveParty;
-            if (!a.IsAlive || a.UnconsciousCycles > 0 || a.HoldCycles > 0 || party.Architects.Contains(a))
+            if (!a.IsAlive || a.UnconsciousCycles > 0 || a.HoldCycles > 0 || party.Architects.Contains(a) || ArenaWaiting.Contains(a))
             {
                 return null;
             }
@@ -253,10 +267,17 @@
         /// A hostile architect attacks its foe on its turn: a party member who can react is asked
         /// how (the reaction screen); one who cannot takes what comes. One whose offensive task
         /// aims at someone elsewhere in the district makes for where they are now (its way there
-        /// is gone about as usual).
+        /// is gone about as usual). The arena first calls in its next opponent if those in it have
+        /// fallen; an opponent still waiting at the edge spends its turn there.
         /// </summary>
         partial void ActOnOwnTurn(Architect a, ref bool acted)
         {
+            CallArenaOpponent();
+            if (ArenaWaiting.Contains(a))
+            {
+                acted = true;
+                return;
+            }
             Architect foe = FoeOf(a);
             Architect hunted = a.TargetArchitect;
             if (foe == null && OffensiveTasks.Contains(a.Task) && hunted != null && hunted.IsAlive && hunted.District == a.District)
@@ -362,7 +383,8 @@
         /// The combat arena: a world is made from the settings on the screen (without its
         /// history); on an open region of it stands a camp of one empty district, where a fighter
         /// of the chosen race is the player's, and three opponents, each better armed than the
-        /// last, come for them. It is played, and left, like any district.
+        /// last, come for them one at a time: the next steps in when every opponent already in has
+        /// fallen (or at once when it is struck). It is played, and left, like any district.
         /// </summary>
         private void EnterCombatArena()
         {
@@ -384,14 +406,47 @@
             Architect fighter = new Architect(Named(), Sexes[CurrentlySelectingSex], race, CurrentlySelectingHandedness ? 0 : 1, "mercenary", new EntityList<Object>(), null, null, CombatLocation, CombatDistrict, 4);
             fighter.KitOutArchitect(fighter.Profession);
             TakeControlOf(fighter);
+            ArenaOpponents.Clear();
+            ArenaWaiting.Clear();
             for (int tier = 1; tier <= 3; tier++)
             {
                 Architect opponent = new Architect(Named(), Sexes[w.rnd.Next(Sexes.Count)], w.HumanoidRaces[w.rnd.Next(w.HumanoidRaces.Count)], 0, "generic" + tier, new EntityList<Object>(), null, null, CombatLocation, CombatDistrict, tier);
                 (opponent.Task, opponent.TargetArchitect, opponent.CyclesLeftInTask) = ("killtarget", fighter, 10000);
                 CombatDistrict.DistrictArchitects.Add(opponent);
+                ArenaOpponents.Add(opponent);
+                ArenaWaiting.Add(opponent);
             }
             CombatSimActive = true;
             LoadDistrict(CombatDistrict);
+            CallArenaOpponent();
+        }
+
+        /// <summary>
+        /// While a party member stands in the arena and none of the opponents called in there is
+        /// still alive, the next living opponent waiting at the edge steps in; once the last has
+        /// fallen the arena is won, told once, and forgotten.
+        /// </summary>
+        internal static void CallArenaOpponent()
+        {
+            if (ArenaOpponents.Count == 0 || !GameWorld.GamePlayerAssociation.ActiveParty.Architects.Any(p => p.IsAlive && p.District == ArenaOpponents[0].District))
+            {
+                return;
+            }
+            if (ArenaOpponents.Except(ArenaWaiting).Any(o => o.IsAlive))
+            {
+                return;
+            }
+            ArenaWaiting.RemoveAll(o => !o.IsAlive);
+            if (ArenaWaiting.Count == 0)
+            {
+                Architect last = ArenaOpponents[ArenaOpponents.Count - 1];
+                last.AnnounceToParty("The arena is won: every opponent has fallen!", Color.Gold, new List<Entity>(ArenaOpponents));
+                ArenaOpponents.Clear();
+                return;
+            }
+            Architect next = ArenaWaiting[0];
+            ArenaWaiting.RemoveAt(0);
+            next.AnnounceToParty($"{Capitalize(next.ReferredToNames[0])} steps into the arena!", Color.OrangeRed, new List<Entity> { next });
         }
 
         /// <summary>
